PlayerPossessionEvent and PlayerOverridePossessionEvent each declare and fill the same m_entityController payload separately, so any change to what a possession event carries has to be made twice and the two can drift apart. Keep that payload in one place. Both events must remain distinct types, neither counting as the other, and code that constructs them or reads the controller must keep working as it does today.

PlayerPossessionEvent and PlayerOverridePossessionEvent are the same class under two names. Each derives directly from PlayerEntityEvent, declares a public m_entityController of type PlayerEntityController, takes the sender, the player index and the controller, hands the first two to the base and stores the third. Only the type name tells a listener which kind of possession took place. The duplication is small, but it is exactly the sort that drifts: a field or comment added to one event is easily forgotten in the other.

The tempting shortcut is to derive the override event from the ordinary one, since the constructor would then be a plain pass-through. I reject that because it changes what the types mean: an override event would satisfy a check for PlayerPossessionEvent, which it does not today. These events go through the event manager for PlayerEntityEvent, which probably separates listeners by event type, though how it treats inheritance still has to be checked. Collapsing both into one class with a flag is worse, since anything naming the second type would stop compiling. An abstract intermediate class, PlayerEntityControllerEvent, holding the field and its assignment avoids both problems. The two concrete events become siblings under it, and it can never be raised by itself. I put a comment on it saying why they are siblings, so nobody later takes the shortcut.

Take a sender, player index 0 and a controller A. Today, constructing PlayerPossessionEvent passes the sender and 0 to PlayerEntityEvent and then sets m_entityController to A in its own body. Afterwards the same call passes all three to the intermediate class, which forwards the sender and 0 and then sets m_entityController to A. The order of work and the resulting values are identical. With player index 1 and a null controller, PlayerOverridePossessionEvent stores null today and stores null afterwards; neither form guards against it, and I add no guard because that would be a different decision.

For source that uses these events nothing moves: the class names, the constructor parameters and their order, and the public writable field all stay. Both types are still PlayerEntityEvent, only one step further down. What does shift is the class that declares m_entityController: an assembly built separately against the old layout still resolves the field through the base class, but reflection restricted to members declared on the concrete type would no longer find the field. That is unlikely to matter for plain event payloads, but a quick search for reflection over event types is worthwhile.

A test should construct each event with a known sender, index and controller and check that all three come back unchanged, including with a null controller. It should also pin down that an override event is not a PlayerPossessionEvent and the reverse, while both are PlayerEntityEvent. That type separation is the one property a careless version of this cleanup would break without any compile error.

@@ -32,6 +32,21 @@
         }
     }
 
+    /// <summary>
+    /// Shared payload of the possession events. The concrete events are siblings below this class
+    /// so that neither of them is an instance of the other.
+    /// </summary>
+    public abstract class PlayerEntityControllerEvent : PlayerEntityEvent
+    {
+        public PlayerEntityController m_entityController;
+
+        public PlayerEntityControllerEvent(Entity _entitySender, int _iRePlayer, PlayerEntityController _entityController)
+            : base(_entitySender, _iRePlayer)
+        {
+            this.m_entityController = _entityController;
+        }
+    }
+
     public class PlayerToggleWandEvent : PlayerEntityEvent
     {
         /// <summary>
@@ -64,25 +79,19 @@
         }
     }
 
-    public class PlayerPossessionEvent : PlayerEntityEvent
-    {
-        public PlayerEntityController m_entityController;
-
+    public class PlayerPossessionEvent : PlayerEntityControllerEvent
+    {
         public PlayerPossessionEvent(Entity _entitySender, int _iRePlayer, PlayerEntityController _entityController)
-            : base(_entitySender, _iRePlayer)
-        {
-            this.m_entityController = _entityController;
-        }
-    }
-
-    public class PlayerOverridePossessionEvent : PlayerEntityEvent
-    {
-        public PlayerEntityController m_entityController;
-
+            : base(_entitySender, _iRePlayer, _entityController)
+        {
+        }
+    }
+
+    public class PlayerOverridePossessionEvent : PlayerEntityControllerEvent
+    {
         public PlayerOverridePossessionEvent(Entity _entitySender, int _iRePlayer, PlayerEntityController _entityController)
-            : base(_entitySender, _iRePlayer)
-        {
-            this.m_entityController = _entityController;
+            : base(_entitySender, _iRePlayer, _entityController)
+        {
         }
     }
 
